An assignment carries its own attachment and a reply attachment, but a bound screen cannot tell what either one is. The object only offers checks on a file name handed to it, so each view has to work that out and notice changes itself. The details object should say, for each attachment, whether there is one and whether it is an image, a PDF, a Word document or something else, and keep bound screens current when it changes. Blank values count as no attachment. Names with capital endings, such as "photo.PNG", must be recognised by the existing checks too.

The object holds two attachments, AssAttachment and ReplyAttachment, and both are plain strings. When one changes, the only thing announced is the string itself: the AssAttachment setter stores attachmnet and raises a notice under its own name, and the ReplyAttachment setter leaves both the store and the notice to SetProperty. Nothing tells a bound view whether the new value is a picture to display, a document to open, or nothing at all.

The knowledge is partly there already. HasImageExtension, IsPDFExtension and IsWordExtension test endings, but they are methods that take a file name, and the header comment says outright that they do not work on the object's own fields. A data binding wants a property and a change notice, and a method with an argument gives neither. So whoever shows these details has to call the methods by hand and remember to do it again when the attachment changes.

StudentAssignmentViewModel derives from this class, and the student and teacher services both hand out instances of it. That makes the class the natural place for the answer: anything put here reaches the student view model by inheritance and reaches the teacher side through the returned object. Solving it in one view model would leave the other side to repeat the work.

There is a second weakness that would spoil the new properties if I left it alone. The three checks call EndsWith with only the ending, which is a case-sensitive comparison under the current culture. A file called "photo.PNG" is an ordinary image, yet HasImageExtension returns false for it. If I build an "other" category on top of that, such a picture lands there, which is worse than having no category. So the checks need to ignore case as part of the same work.

For the shape of the feature I choose read-only booleans, five per attachment: present, image, PDF, Word, other. One enumeration per attachment is the obvious alternative and is tidier in C#, but visibility and enabled states bind directly to booleans, while an enumeration needs a converter or trigger for every case. The existing helpers already answer in booleans too, so the properties can be thin wrappers around them.

I also decide against storing the results. Each property computes its answer from the attachment field when it is read, so there is no second piece of state that can drift from the string. The test is a handful of suffix comparisons, so there is nothing worth saving. It also means the order of events is safe: the field is already assigned before any notice goes out, and a listener that reads one of the new properties while handling the AssAttachment notice gets the new answer.

Computed properties still need announcing, and that is the part that is easy to forget. After its own notice, each attachment setter raises one for every property that describes it. I keep the names together in one private method per attachment, next to the properties, so that adding a property and adding its notice happen in the same spot. The early return on an equal value stays ahead of all this, so assigning the same string again remains silent.

I raise all five notices on every real change rather than working out which answers differ. Going from "a.png" to "b.png" changes none of the booleans, so those notices are redundant, but all they cost is a re-read by the bindings. Comparing before and after would need the old answers kept around, which is more code for no visible gain.

Take "report.pdf" assigned to a fresh object's AssAttachment. Today that produces one notice, for AssAttachment, and a view learns nothing more unless it passes the string back to IsPDFExtension. Under the new lines the same assignment gives the AssAttachment notice followed by five more; HasAssAttachment and IsAssAttachmentPdf read true, and the image, Word and other properties read false.

Take "photo.PNG" next. HasImageExtension currently compares it with ".png", ".jpg" and ".jpeg", finds no match because of the capitals, and returns false. With an ordinal comparison that ignores case it matches ".png" and returns true, so IsReplyAttachmentImage is true for a reply of that name and IsReplyAttachmentOther is false. Every lower-case name that passes today still passes, because the endings themselves do not change. I pick ordinal rather than a culture-aware comparison that ignores case, since the letter i in ".gif"-like endings folds differently in some cultures and file endings should never depend on the device's language.

The three checks then differ only in their lists, so I move the endings into three arrays and let one private method do the walking. That method takes over the null check, which means null still yields false from each public check. The public methods keep their names, parameters and instance form, because derived classes and holders of the object may call them either way. Both ".doc" and ".docx" have to stay in the Word list, as a name ending in the longer one does not end in the shorter one.

Absence needs a definition. Null obviously means no attachment, and an empty string from a service most likely means the same, so I treat null, empty and whitespace-only values alike. The "other" test starts from the same condition, otherwise a blank value would count as an unknown kind of file. With that, "notes.txt" is present and other, while "" is neither present nor of any kind. Exactly one of the four kinds is true whenever an attachment is present, since no name can end in two of the listed groups at once.

Two things outside the class deserve a check. If the student view model already declares a member with one of the new names, the compiler will warn about hiding, so I make the names specific to each attachment to keep that unlikely. And the new properties have no setters, so reading a service response should pass over them; if the object is ever written back out, they would probably appear as additional fields, and that still has to be checked.

Tests should pin the notices as well as the values. One case assigns "report.pdf" to each attachment in turn, collects the property names raised, and expects the attachment's own name plus its five companions and none belonging to the other attachment. Another assigns the same value twice and expects silence the second time. A table over null, "", "photo.PNG", "essay.DOCX", "report.pdf" and "notes.txt" covers the kinds, and resetting an attachment to null should turn every one of its properties false.

@@ -2,9 +2,11 @@
  * Holds one assignment's details for binding: id, title, description, the assignment and reply
  * attachments, a reply comment, an attachment extension and an Error. Every setter compares with
  * the current value and returns early on a match, otherwise stores it and raises PropertyChanged
- * through Prism's BindableBase. The helper methods work on a file name passed in, not on the
- * object's own fields: one returns the text after the last dot, and three test the ending for
- * image, PDF or Word types.
+ * through Prism's BindableBase. A change of either attachment also raises the notices for the
+ * read-only properties that describe it: whether there is one, and whether it is an image, a
+ * PDF, a Word document or something else. The helper methods work on a file name passed in, not
+ * on the object's own fields: one returns the text after the last dot, and three test the ending
+ * for image, PDF or Word types, ignoring case.
  */
 using System;
 using Prism.Mvvm;
@@ -14,6 +16,12 @@
 {
     public class StudentAssignmentDetailsDTO : BindableBase
     {
+        // The file endings behind each kind of attachment; they are compared without regard to case.
+        private static readonly string[] ImageEndings = { ".png", ".jpg", ".jpeg" };
+        private static readonly string[] PdfEndings = { ".pdf" };
+        // Both are needed because a name ending in .docx does not also end in .doc.
+        private static readonly string[] WordEndings = { ".doc", ".docx" };
+
         private int assignmentId;
 
         public int AssignmentId
@@ -68,7 +76,7 @@
         private string attachmnet;
         /// <summary>
         /// AssAttachment is backed by the field attachmnet and names itself explicitly in the
-        /// notice.
+        /// notice. The notices for the read-only properties that describe it follow.
         /// </summary>
         public string AssAttachment
         {
@@ -81,6 +89,7 @@
                 }
                 attachmnet = value;
                 RaisePropertyChanged(nameof(AssAttachment));
+                RaiseAssAttachmentDetails();
             }
         }
         private string _ReplyAttachment;
@@ -95,6 +104,7 @@
                 }
                 // SetProperty does both the store and the notice for ReplyAttachment.
                 SetProperty(ref _ReplyAttachment, value);
+                RaiseReplyAttachmentDetails();
             }
         }
 
@@ -153,6 +163,59 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// False when the assignment attachment is null, empty or blank.
+        /// </summary>
+        public bool HasAssAttachment => !string.IsNullOrWhiteSpace(attachmnet);
+
+        public bool IsAssAttachmentImage => HasImageExtension(attachmnet);
+
+        public bool IsAssAttachmentPdf => IsPDFExtension(attachmnet);
+
+        public bool IsAssAttachmentWord => IsWordExtension(attachmnet);
+
+        /// <summary>
+        /// True for an assignment attachment that is not an image, a PDF or a Word document.
+        /// </summary>
+        public bool IsAssAttachmentOther => IsOtherAttachment(attachmnet);
+
+        /// <summary>
+        /// False when the reply attachment is null, empty or blank.
+        /// </summary>
+        public bool HasReplyAttachment => !string.IsNullOrWhiteSpace(_ReplyAttachment);
+
+        public bool IsReplyAttachmentImage => HasImageExtension(_ReplyAttachment);
+
+        public bool IsReplyAttachmentPdf => IsPDFExtension(_ReplyAttachment);
+
+        public bool IsReplyAttachmentWord => IsWordExtension(_ReplyAttachment);
+
+        /// <summary>
+        /// True for a reply attachment that is not an image, a PDF or a Word document.
+        /// </summary>
+        public bool IsReplyAttachmentOther => IsOtherAttachment(_ReplyAttachment);
+
+        // Every property computed from AssAttachment has to be named here.
+        private void RaiseAssAttachmentDetails()
+        {
+            RaisePropertyChanged(nameof(HasAssAttachment));
+            RaisePropertyChanged(nameof(IsAssAttachmentImage));
+            RaisePropertyChanged(nameof(IsAssAttachmentPdf));
+            RaisePropertyChanged(nameof(IsAssAttachmentWord));
+            RaisePropertyChanged(nameof(IsAssAttachmentOther));
+        }
+
+        // Every property computed from ReplyAttachment has to be named here.
+        private void RaiseReplyAttachmentDetails()
+        {
+            RaisePropertyChanged(nameof(HasReplyAttachment));
+            RaisePropertyChanged(nameof(IsReplyAttachmentImage));
+            RaisePropertyChanged(nameof(IsReplyAttachmentPdf));
+            RaisePropertyChanged(nameof(IsReplyAttachmentWord));
+            RaisePropertyChanged(nameof(IsReplyAttachmentOther));
+        }
+
         /// <summary>
         /// Returns the text after the last dot, or an empty string for null.
         /// </summary>
@@ -171,45 +234,46 @@
 
         public bool HasImageExtension(string AssignmentAttachment)
         {
-            if (AssignmentAttachment == null)
+            return EndsWithAny(AssignmentAttachment, ImageEndings);
+        }
+
+        public bool IsPDFExtension(string AssignmentAttachment)
+        {
+            return EndsWithAny(AssignmentAttachment, PdfEndings);
+        }
+
+        public bool IsWordExtension(string AssignmentAttachment)
+        {
+            return EndsWithAny(AssignmentAttachment, WordEndings);
+        }
+
+        /// <summary>
+        /// Tests a file name against a set of endings, ignoring case. Null matches nothing.
+        /// </summary>
+        private static bool EndsWithAny(string fileName, string[] endings)
+        {
+            if (fileName == null)
             {
                 return false;
             }
-            // EndsWith is case-sensitive here, so "photo.PNG" returns false; only the lower-case
-            // .png, .jpg and .jpeg endings pass.
-            if (AssignmentAttachment.EndsWith(".png") || AssignmentAttachment.EndsWith(".jpg") || AssignmentAttachment.EndsWith(".jpeg") )
-            {
-                return true;
+            // Ordinal, so the answer does not depend on the culture of the device.
+            foreach (var ending in endings)
+            {
+                if (fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
-        public bool IsPDFExtension(string AssignmentAttachment)
-        {
-            if (AssignmentAttachment == null)
-            {
-                return false;
-            }
-            // Same case-sensitive test, for a lower-case .pdf ending.
-            if (AssignmentAttachment.EndsWith(".pdf"))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public bool IsWordExtension(string AssignmentAttachment)
-        {
-            if (AssignmentAttachment == null)
-            {
-                return false;
-            }
-            // Both checks are needed because a name ending in .docx does not also end in .doc.
-            if (AssignmentAttachment.EndsWith(".doc") || AssignmentAttachment.EndsWith(".docx") )
-            {
-                return true;
-            }
-            return false;
+        // A blank name is no attachment at all, so it is not an "other" one either.
+        private bool IsOtherAttachment(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName)
+                && !HasImageExtension(fileName)
+                && !IsPDFExtension(fileName)
+                && !IsWordExtension(fileName);
         }
     }
 }
